When someone submits feedback on the card and the connection turns out to be gone, the submit is simply abandoned. The card goes on polling and notices the connection return, yet nothing is sent unless the user presses submit again, so feedback is easily lost. A submit that meets a lost connection should go out by itself once the connection is back, once only, and its outcome should be shown and tracked like any other submit. It must not go out if the form has since changed or been cleared, support consent was withdrawn, or the card is gone.

The submit handler checks connectivity right before it sends. If that check says offline, it sets `_submitError`, drops `_feedbackSubmitting`, tracks `submit-feedback:no-internet` and returns. Nothing about the press survives. The user's intent is gone, even though the text probably still sits in the form, since nothing on that path clears it.

Meanwhile the card already does the hard half of the work. The comment in the handler says that going offline there restarts polling, and `InternetCheckTimerOnElapsed` runs a check on every tick and stops the timer once `_hasInternet` is true. So the card knows the moment the connection returns and does nothing with it beyond lifting the offline block on submitting, redrawing and ending the polling. That is the natural place to pick the submit up again.

Take a user who answers that the issue is not resolved, writes "Fan is loud" and presses submit just as the network drops. Today `_submitError` becomes the string "ServerUnreachableMessage", one `no-internet` event is tracked, and a later tick that sees a connection only lifts the offline block on submitting, redraws and stops the timer. `SendFeedback` is never called. With the new behaviour the press is held as "resolved-false" plus "Fan is loud"; the first tick that sees a connection calls `SendFeedback` with those values and "customer-feedback-card", clears the form, raises the success flag and tracks `submit-feedback:success`.

I could loop inside the handler until the connection is back, but that would keep `_feedbackSubmitting` true for as long as the outage lasts and add a second polling mechanism next to the timer. Holding the submit in a field and letting the existing tick resume it keeps the handler short and leaves the user free to edit or clear the form while waiting.

What to hold matters more than where. If I kept only the `EditContext` and sent whatever the form contains at reconnection, a half-written sentence could go out without anybody pressing submit on it. If I sent a stored copy regardless, the user could see older text leave while a newer version is in the form, and the clear on success would wipe the newer one. So I note the identifier and description at the press, and resume only if the form still holds the same two values.

In the second example the user changes the text to "Fan is loud at night" while offline. At reconnection the descriptions differ, so the held submit is discarded, nothing is sent, and the longer text stays in the form for the user to submit. The error text is left as it stands in that case. One thing still to be checked is how the description input is bound: if the model updates only when the field loses focus, text being typed at that instant would not count as a change.

The values are noted before the connectivity check rather than after it, because that check is awaited and the form could change in between. The same window exists for consent: if it is withdrawn during the check, storing the submit afterwards would let it sit there until consent came back. So the offline branch keeps the submit only while `OptedIn` is true.

Consent withdrawn later is handled in the privacy handler, which already refreshes `OptedIn`. Dropping the held submit there means that opting in again does not release something from before the withdrawal. `ClearContentAsync` drops it as well, since clearing the form is the plainest way to take feedback back. `Dispose` drops it too: unsubscribing `Elapsed` stops new ticks, but a tick already waiting on its check could otherwise go on to send for a card that has gone away.

Sending once only needs some care, because the timer repeats and a slow check can overlap with the next tick. Resuming runs through `InvokeAsync`, so the attempts take turns on the renderer's context, and the field is emptied before anything is sent; a second tick finds null. A manual press empties the field as well before it starts, so a user who gets in ahead of the tick does not cause a duplicate. The renderer's context is wanted anyway, because resuming validates the form and probably updates its messages.

`UiState.PreventNav` blocks a manual submit, and it should block a resumed one too, but it should not lose it. When it is set at reconnection, the held submit stays where it is, and the tick stops the timer only if nothing is waiting. The next tick then tries again. Without that second condition the polling would end while a submit was still held, and nothing would ever wake it.

The resumed path must give the same results as a press, so the validating and sending part moves into one method that both use. It returns the tracking tag instead of tracking by itself, which lets the resumed path redraw before it waits for the tracker. Ending the submitting state falls to the caller. The tags, the arguments to `SendFeedback` and the messages after a failed send are the ones used today. Validation still comes after the connectivity check, so an offline user still gets the connectivity error first.

No UI event surrounds a resumed send, so it has to request its own rerender, and an exception from it ends up in the catch block of the tick. Left alone, that would leave the card stuck in its submitting state with nobody told. I therefore reset `_feedbackSubmitting` and redraw in a finally block. The held submit is not restored after an exception or a failed send: only a missing connection is waited out, and after a server failure the user sees the usual message and decides.

For tracking, a press that goes offline and is later sent yields two events, `no-internet` at the press and the outcome afterwards. I keep the existing tag texts so that totals of successful submits include the resumed ones. Two feedback pages, one for each skin, open this card as a component; everything I add is private, so they need no change.

Tests should pin down that an offline press followed by a connected tick calls `SendFeedback` exactly once with the submitted values, and that a further tick adds no call. The negative cases deserve one test each: changed description, changed answer, cleared form, consent withdrawn and then restored, disposed card. One more should set `PreventNav` at reconnection, assert that nothing is sent, release it and expect the send on the next tick. A last one should make `SendFeedback` throw on the resumed path and assert that the card can submit again.

@@ -3,6 +3,8 @@
  * form validation, then sends the feedback through FrameworkController. OnInitializedAsync
  * subscribes to preference, UI and privacy events, wires two timers and runs a first connectivity
  * check. While the check reports offline, a repeating 2-second timer polls until it succeeds. A
+ * submit that finds the connection gone is held and sent once a check succeeds, unless the form was
+ * changed or cleared, or support consent was withdrawn, in the meantime. A
  * successful submit clears the item and starts a one-shot timer that later resets the "recently
  * submitted" flag. Each user action is reported to the interaction tracker, and Dispose undoes
  * every subscription made at initialization.
@@ -75,6 +77,11 @@
         /// Cleared at the start of each submit and set only on the offline and failed-send paths.
         /// </summary>
         private string _submitError;
+        /// <summary>
+        /// The submit that met a lost connection, held until a later check reports a connection; null
+        /// when nothing is waiting.
+        /// </summary>
+        private PendingSubmit _pendingSubmit;
 
         private FeedbackItem FeedbackItem => FeedbackState.FeedbackItem;
         private UserPreferences UserPreferences => PreferencesState.UserPreferences;
@@ -111,8 +118,10 @@
             try
             {
                 await HasInternetAsync();
-                // Polling ends once a connection is seen.
-                if(_hasInternet) _internetCheckTimer.Stop();
+                // Resuming validates the form, so it has to run on the renderer's context.
+                if (_hasInternet) await InvokeAsync(ResumePendingSubmitAsync);
+                // Polling ends once a connection is seen and no submit is left waiting for one.
+                if (_hasInternet && _pendingSubmit == null) _internetCheckTimer.Stop();
             }
             catch (Exception)
             {
@@ -133,6 +142,9 @@
         private async void PrivacySettings_PrivacySettingsChanged(object sender, EventArgs e)
         {
             OptedIn = _hpPrivacySettings.AllowSupport;
+            // Withdrawn consent also withdraws a waiting submit, so opting in again later does not
+            // release it.
+            if (!OptedIn) _pendingSubmit = null;
             await InvokeAsync(StateHasChanged);
         }
 
@@ -183,6 +195,8 @@
             {
                 return Task.CompletedTask;
             }
+            // A submit still waiting for a connection is withdrawn along with its content.
+            _pendingSubmit = null;
             // Also drops the success state so a cleared form does not still show it.
             FeedbackItem.Clear();
             _feedbackRecentlySubmitted = false;
@@ -196,66 +210,126 @@
             {
                 return;
             }
+            // This press replaces a submit still waiting. The content is noted before the checks,
+            // so later changes to the form can be told apart from what was submitted.
+            _pendingSubmit = null;
+            var submit = new PendingSubmit(editContext, GetFeedbackIdentifier(), FeedbackItem.Description ?? string.Empty);
+            await BeginSubmitAsync();
+
+            // Rechecks connectivity right before sending; going offline here also restarts
+            // polling.
+            await HasInternetAsync();
+
+            if (!_hasInternet)
+            {
+                // Stores the property name obtained through nameof, whereas the failed-send branch
+                // stores the localized text itself.
+                _submitError = nameof(SharedLocalizerService.Localized.ServerUnreachableMessage);
+                // Held for the polling timer, unless consent was withdrawn during the check.
+                _pendingSubmit = OptedIn ? submit : null;
+                _feedbackSubmitting = false;
+                await TrackSubmitAsync("submit-feedback:no-internet");
+                return;
+            }
+
+            // Validation runs after the connectivity check, so an offline user gets the
+            // connectivity error first.
+            var outcome = SendCurrentFeedback(editContext);
+            _feedbackSubmitting = false;
+            await TrackSubmitAsync(outcome);
+        }
+
+        /// <summary>
+        /// Sends the submit that was waiting for a connection. Runs on the renderer's context, called
+        /// from the polling timer after a check has reported a connection.
+        /// </summary>
+        private async Task ResumePendingSubmitAsync()
+        {
+            var pending = _pendingSubmit;
+            // While submitting is blocked the submit stays held, and the next tick tries again.
+            if (pending == null || UiState.PreventNav || DisableSubmit)
+            {
+                return;
+            }
+            // Taken before sending, so an overlapping tick cannot send it a second time.
+            _pendingSubmit = null;
+            // A form changed since the press is left for the user to submit.
+            if (pending.Identifier != GetFeedbackIdentifier() || pending.Description != (FeedbackItem.Description ?? string.Empty))
+            {
+                return;
+            }
+            await BeginSubmitAsync();
+
+            string outcome;
+            try
+            {
+                outcome = SendCurrentFeedback(pending.EditContext);
+            }
+            finally
+            {
+                // No UI event surrounds this call, so it rerenders itself, and the timer handler
+                // swallows exceptions, so the submitting state must end here in any case.
+                _feedbackSubmitting = false;
+                await InvokeAsync(StateHasChanged);
+            }
+            await TrackSubmitAsync(outcome);
+        }
+
+        private Task BeginSubmitAsync()
+        {
             _submitError = null;
             _feedbackSubmitting = true;
             // Stops the pending reset so it cannot clear the flag while this submit runs.
             _feedbackRecentlySubmittedTimer.Stop();
-            // Rerenders before awaiting, so the submitting state shows during the checks.
-            await InvokeAsync(StateHasChanged);
-
-            // Rechecks connectivity right before sending; going offline here also restarts
-            // polling.
-            await HasInternetAsync();
-
-            if (!_hasInternet)
-            {
-                // Stores the property name obtained through nameof, whereas the failed-send branch
-                // stores the localized text itself.
-                _submitError = nameof(SharedLocalizerService.Localized.ServerUnreachableMessage);
-                _feedbackSubmitting = false;
-                await EventTrackerService.TrackButtonClickAsync(ApplicationArea.Feedback, new[] { "submit-feedback:no-internet" }, "Submit feedback");
-                return;
-            }
-
-            // Validation runs after the connectivity check, so an offline user gets the
-            // connectivity error first.
-            var validFeedback = ValidFeedback(editContext);
-
-            if (!validFeedback)
-            {
-                _feedbackSubmitting = false;
+            // Rerenders right away, so the submitting state shows during the checks.
+            return InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Validates and sends what the form holds now, and returns the tracking tag of the outcome.
+        /// Ending the submitting state and tracking are left to the caller.
+        /// </summary>
+        private string SendCurrentFeedback(EditContext editContext)
+        {
+            if (!ValidFeedback(editContext))
+            {
                 _feedbackRecentlySubmitted = false;
-                await EventTrackerService.TrackButtonClickAsync(ApplicationArea.Feedback, new[] { "submit-feedback:error:validation" }, "Submit feedback");
-                return;
-            }
-
+                return "submit-feedback:error:validation";
+            }
+
+            // Synchronous call returning success; a null description is sent as an empty string.
+            var feedbackResult = FrameworkController.SendFeedback(GetFeedbackIdentifier(), FeedbackItem.Description ?? string.Empty, "customer-feedback-card");
+            if (!feedbackResult)
+            {
+                // A reachable server means a temporary outage, tracked as "error:client"; an
+                // unreachable one is tracked as "no-server".
+                var reachableServer = FrameworkController.CanReachFeedbackServer();
+                _submitError = reachableServer ? SharedLocalizerService.Localized.ServerTempUnavailableMessage : SharedLocalizerService.Localized.SubmitFeedbackFailedMessage;
+                return $"submit-feedback:{(reachableServer ? "error:client" : "no-server")}";
+            }
+            FeedbackItem.Clear();
+            _feedbackRecentlySubmitted = true;
+            // Starts the one-shot reset of the success flag.
+            _feedbackRecentlySubmittedTimer.Start();
+            return "submit-feedback:success";
+        }
+
+        private string GetFeedbackIdentifier()
+        {
             // TripleState.Null maps to "resolved-unsure"; only a value outside the three named
             // cases yields "resolved-null".
-            var feedbackIdentifier = FeedbackItem.Resolved switch
+            return FeedbackItem.Resolved switch
             {
                 TripleState.True => "resolved-true",
                 TripleState.False => "resolved-false",
                 TripleState.Null => "resolved-unsure",
                 _ => "resolved-null"
             };
-            // Synchronous call returning success; a null description is sent as an empty string.
-            var feedbackResult = FrameworkController.SendFeedback(feedbackIdentifier, FeedbackItem.Description ?? string.Empty, "customer-feedback-card");
-            if (!feedbackResult)
-            {
-                // A reachable server means a temporary outage, tracked as "error:client"; an
-                // unreachable one is tracked as "no-server".
-                var reachableServer = FrameworkController.CanReachFeedbackServer();
-                _submitError = reachableServer ? SharedLocalizerService.Localized.ServerTempUnavailableMessage : SharedLocalizerService.Localized.SubmitFeedbackFailedMessage;
-                _feedbackSubmitting = false;
-                await EventTrackerService.TrackButtonClickAsync(ApplicationArea.Feedback, new[] { $"submit-feedback:{(reachableServer ? "error:client" : "no-server")}" }, "Submit feedback");
-                return;
-            }
-            FeedbackItem.Clear();
-            _feedbackRecentlySubmitted = true;
-            _feedbackSubmitting = false;
-            // Starts the one-shot reset of the success flag.
-            _feedbackRecentlySubmittedTimer.Start();
-            await EventTrackerService.TrackButtonClickAsync(ApplicationArea.Feedback, new[] { "submit-feedback:success" }, "Submit feedback");
+        }
+
+        private Task TrackSubmitAsync(string outcome)
+        {
+            return EventTrackerService.TrackButtonClickAsync(ApplicationArea.Feedback, new[] { outcome }, "Submit feedback");
         }
 
         private bool ValidFeedback(EditContext editContext)
@@ -291,8 +365,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A submit as it stood when the user pressed the button.
+        /// </summary>
+        private sealed class PendingSubmit
+        {
+            public PendingSubmit(EditContext editContext, string identifier, string description)
+            {
+                EditContext = editContext;
+                Identifier = identifier;
+                Description = description;
+            }
+
+            public EditContext EditContext { get; }
+            public string Identifier { get; }
+            public string Description { get; }
+        }
+
         public void Dispose()
         {
+            // A connectivity check still in flight must not send for a card that is gone.
+            _pendingSubmit = null;
             // Reverses, one by one, the five subscriptions made in OnInitializedAsync and stops
             // both timers.
             _internetCheckTimer.Elapsed -= InternetCheckTimerOnElapsed;
